The IPL group validator's mismatch errors are hard to act on in two cases. When the LOD parent comes from legacy data with a blank IPL group, the message ends in an empty pair of brackets, "()". That reads like a formatting fault, not like a missing group. When the parent is a container LOD reference, the message names neither the reference nor the source SLOD2 whose group was actually compared. Artists then have to hunt for the object that really needs fixing.

The messages should say plainly when a group is blank because of legacy data. For container references, they should name both the reference and its source SLOD2.

Which objects pass or fail must not change.

The validator returns early for anything that is not an object, then reads the object's IPL group, lower-cased. It also skips objects whose group is blank or equal to the default. For the rest, when the object has a LOD parent, it takes one of two paths.

If the parent is a container LOD reference, it asks InterContainerLODManager for the source SLOD2 and compares against that object's group. Otherwise it compares against the parent's own group. In both paths a mismatch produces the same text: "Object {0} is part of an IPL Group ({1}) but its LOD parent is part of a different one ({2})." Then it returns false.

Two things make that message weak. The first is legacy data. The class summary says legacy data carries a blank IPL group, and the parent's group is read with GetAttribute and lower-cased. So a legacy parent gives an empty string, and the mismatch check treats it as different from any non-blank child group. The message then renders as "... different one ()." Take an object "bridge_01" in group "Interior_A" whose parent has a blank group. The error today reads "Object bridge_01 is part of an IPL Group (interior_a) but its LOD parent is part of a different one ()." Nothing tells the reader that "()" means "no group at all".

The second problem is the container path. The group compared is the source SLOD2's, not the parent's, yet the text still says "its LOD parent is part of a different one". The reference's name and the SLOD2's name are both known at that point and simply not reported. Someone reading the error will open the container reference, find it carries no meaningful group of its own, and still not know which SLOD2 to change.

I want to keep the pass/fail behaviour exactly as it is. The conditions, the early returns and the case-insensitive comparisons stay untouched, and so does the unresolved-reference branch. That branch still records its error and falls through to return true. Only the text of the two mismatch errors changes.

For the blank case, I add a small private static helper that turns a lower-cased group into display text. A null or empty group becomes a fixed phrase held in a private constant: "no IPL group; legacy data". Anything else passes through unchanged. The existing format already wraps the group in parentheses, so the example above becomes "... different one (no IPL group; legacy data)."

The helper is applied only to the parent-side group. The child's own group can never be blank on these paths, because lodParentTest requires it to be non-empty before any comparison happens. Putting the helper there too would be dead logic.

I considered folding the blank-parent case into its own separate error. That would mean another branch and another early return in two places. It also risks drifting from the current return values for what is still one condition: the groups differ. A display helper keeps one comparison and one error per path. It also keeps the non-container message byte-for-byte identical whenever the parent has a real group, which is what the existing rule tests most likely exercise.

For the container path, the format gains two arguments: the reference's Name and the source SLOD2's Name. Both are TargetObjectDef instances, and Name is already used on obj and lodParent in this method. Given "bridge_01" in "interior_a" with parent reference "cref_north" whose source SLOD2 "slod2_north" is in "exterior", the message becomes "Object bridge_01 is part of an IPL Group (interior_a) but its LOD parent cref_north takes its IPL Group from source SLOD2 slod2_north, which is part of a different one (exterior)." The ordering of the first two placeholders is kept, so the sentence still opens the same way. I also add a short comment above that comparison saying the message names both objects. The class summary and the Validate summary get a sentence each, so the documentation reflects what the errors report.

Edge cases are few. A SLOD2 with a blank group goes through the same helper and so is described as legacy too. A parent whose group differs only in case still passes, because the OrdinalIgnoreCase comparisons are untouched. The unresolved-reference error already names the reference and never involves a blank child group, so I leave it alone.

Tests should pin down four cases. A legacy-blank non-container parent yields the "(no IPL group; legacy data)" text and still fails. A container mismatch names both the reference and the SLOD2. A same-group or case-only difference still produces no finding. A non-container mismatch between two real groups keeps exactly the current message.

@@ -10,12 +10,21 @@
     /// <summary>
     /// Legacy data will have a blank IPL group whilst B* will have defaulted to MapData.
     /// Due to SLOD4 the IPL group of the LOD parent must be checked rather than the child.
+    /// Error messages spell out a blank (legacy) IPL group and, for container LOD references,
+    /// name the source SLOD2 whose group was compared.
     /// </summary>
     internal class IPLGroup : Validation.IObjectDefValidator
     {
         /// <summary>
+        /// Text shown in error messages in place of a blank IPL group, which only legacy data has.
+        /// </summary>
+        private const String LEGACY_BLANK_IPL_GROUP = "no IPL group; legacy data";
+
+        /// <summary>
         /// Checks that an object with a non-default IPL group shares that group with whatever
         /// actually decides its LOD parent's group.
+        /// A blank parent group is reported as legacy data rather than as an empty group, and
+        /// container LOD references report both the reference and its source SLOD2.
         /// </summary>
         public override bool Validate(IBranch branch, TargetObjectDef obj, Scene scene, 
                                       Validation.ValidatorOptions options)
@@ -53,10 +62,13 @@
                                                                         RSG.SceneXml.AttrDefaults.OBJ_IPL_GROUP).ToLower();
 
 
+                        // Name both the container reference and the source SLOD2 so the object
+                        // that actually needs its IPL group changed can be found.
                         if (!String.Equals(lcIPLGroup, lcSourceIPLGroup, StringComparison.OrdinalIgnoreCase))
                         {
-                            AddError(obj, String.Format("Object {0} is part of an IPL Group ({1}) but its LOD parent is part of a different one ({2}).",
-                                    obj.Name, lcIPLGroup, lcSourceIPLGroup));
+                            AddError(obj, String.Format("Object {0} is part of an IPL Group ({1}) but its LOD parent {2} takes its IPL Group from source SLOD2 {3}, which is part of a different one ({4}).",
+                                    obj.Name, lcIPLGroup, lodParent.Name, sourceSLOD2.Name,
+                                    DescribeIPLGroup(lcSourceIPLGroup)));
                             return (false);
                         }
                     }
@@ -77,7 +89,7 @@
                     if (!String.Equals(lcIPLGroup, lcLODIPLGroup, StringComparison.OrdinalIgnoreCase))
                     {
                         AddError(obj, String.Format("Object {0} is part of an IPL Group ({1}) but its LOD parent is part of a different one ({2}).",
-                                    obj.Name, lcIPLGroup, lcLODIPLGroup));
+                                    obj.Name, lcIPLGroup, DescribeIPLGroup(lcLODIPLGroup)));
                         return (false);                    
                     }
                 }
@@ -85,5 +97,16 @@
 
             return (true);
         }     
+
+        /// <summary>
+        /// Returns the IPL group as it should appear in an error message; a blank group (legacy
+        /// data) is described rather than shown as an empty string.
+        /// </summary>
+        private static String DescribeIPLGroup(String lcGroup)
+        {
+            if (String.IsNullOrEmpty(lcGroup))
+                return (LEGACY_BLANK_IPL_GROUP);
+            return (lcGroup);
+        }
     }
 }
